Revenge from the battle log is only allowed within one day of the battle and outside maintenance, but both conditions are judged only at the moment the button is tapped. The player may then spend any amount of time on the follow-up windows, and revenge still goes ahead after the day has run out or maintenance has begun. The player can even be offered a paid battle point refill for a battle that is no longer allowed. Revenge should be refused, with the same messages as today, if it stops being allowed before the refill offer or before loading starts.

The revenge flow is a coroutine, and its opening checks are a snapshot. It asks `MainteAnnounce` about `AllBattle` and `Pvp`, compares `revengeCount_` with zero, and then reads `ServerDate` into `serverTime` and compares it with `finishTime.AddDays(1.0)`. Each failure shows a window and ends the routine. Nothing is wrong with these tests in themselves. The trouble is that two of them depend on the time, and the answer is taken once, at the very start.

The summary above the routine gives the order of what follows: empty decks, inbox space, monster capacity, shield, battle points. Some of those steps wait for the player to answer a window, and nothing limits how long that takes. By the time the routine reaches the battle points or the assistant list, the `serverTime` it relied on can be minutes or hours old. The cause is therefore not a wrong comparison but a correct one whose result is trusted for too long.

Take a battle that finished at 12:00 UTC on Monday, with revenge tapped at 11:58 on Tuesday. Today `CompareTo` gives a negative number, so the check passes. If the player answers the windows at 12:01, the routine still moves on to the battle points, then the assistant list and the revenge map. With the new lines the opening check passes at 11:58 in the same way, but the check just before the battle point step reads the clock again. At 12:01 `CompareTo` gives a positive number, the `WindowMsg_564` window appears and the routine stops.

A tap at exactly 12:00 on Tuesday behaves the same before and after. `CompareTo` returns 0, the condition is `>= 0`, and revenge is refused at once with `WindowMsg_564`. I keep that boundary as it stands, along with the `ToUniversalTime` conversion and the one-day span, because the rule itself is not in question. Only the moment at which it is applied changes.

The smallest idea would be to repeat just the age comparison further down. I prefer to move the three opening checks together into one method, `refuseRevenge`, which shows the matching window and returns true when revenge is ruled out. Maintenance has the same weakness as the age, since it can begin while a window is open, and copying either block would leave two versions of the rule to drift apart. Keeping all three together also preserves their order, so a player who fails several at once still sees maintenance first, then the count, then the age. The count probably does not change while the routine waits, so testing it again is harmless.

Where to ask again matters more than how often. The first point is right before the battle points are read, because the comment there says a short player is offered a full refill for `FullRecoveryGem`. Offering that for a battle that can no longer be started is the worst outcome, so the check has to come before it. It also has to sit outside the shield step, so that time spent on any earlier window is covered whether or not the player has a shield.

The second point is just before the assistant list is loaded, after the battle point step is over. The refill offer is itself something the player can leave open, so the answer from the first point may be stale again. A player who pays and then runs past the limit during that one window is still refused, which is unfortunate, but starting a battle that is no longer allowed would be worse, and that gap is much narrower than the one that exists now. I considered checking after the assistant list has loaded instead. That load is requested with `LockType.Show`, which probably blocks input while it runs, and I do not want to open a message window around the moment that lock is released. A short loading time therefore remains uncovered, and the server presumably has the last word there.

Two other shapes seem worse to me. A timer that closes open windows when the day runs out would need control over every dialog in the chain. Computing a deadline once and passing it along would handle the age but not maintenance. Asking the same question again at the two places where the answer matters is simpler and uses only state that is already read today.

Nothing changes for the list items that report the tap, since `revengeRoutine` keeps its signature. The message ids and button texts stay as they are. What a player can notice is that the maintenance or one-day window can now appear later in the chain, after other windows have been answered. The routine's summary has to say so, because it describes a chain in which each check runs once.

A test should drive the server clock. It should start a revenge two minutes before the limit, move the clock past it while a window is open, and expect the `WindowMsg_564` window, no refill offer and no call to `loadRevenge`. A second case should let maintenance begin during the refill offer and expect the `WindowMsg_173` window with no assistant list request. A third should stay inside the day throughout and confirm that the revenge map loads without any extra window.

@@ -760,30 +760,15 @@
 	/// <summary>
 	/// Runs a fixed chain of checks: maintenance, revenge count, log age, empty decks, inbox space,
 	/// monster capacity, shield, and battle points. Each failed check shows a window and ends the
-	/// routine. When all pass, it loads the assistant list and then the revenge map.
+	/// routine. The player can leave the windows open for any time, so maintenance, revenge count
+	/// and log age are checked again before the battle points and before loading starts. When all
+	/// pass, it loads the assistant list and then the revenge map.
 	/// </summary>
 	private IEnumerator revengeRoutine(LogHudListItemBase in_listItem)
 	{
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
-		MainteAnnounce mainte = Singleton<MainteAnnounce>.Instance;
-		if (mainte.isMaintenannce(MainteAnnounce.MainteType.AllBattle) || mainte.isMaintenannce(MainteAnnounce.MainteType.Pvp))
-		{
-			commonWindow.pushOneButtonWindow(msgTable.getMessage("WindowMsg_173_Title"), mainte.Message, msgTable.getMessage("WindowMsg_OK"));
-			yield break;
-		}
-		if (revengeCount_ <= 0)
-		{
-			commonWindow.pushOneButtonWindow(msgTable.getMessage("WindowMsg_563_Title"), msgTable.getMessage("WindowMsg_563_Body"), msgTable.getMessage("WindowMsg_OK"));
-			yield break;
-		}
-		ClockTimer timer = ServiceLocator<ClockTimer>.Instance;
-		DateTime finishTime = ClockTimer.getDateTimeByUnixTime(in_listItem.Data.finishUnixTime_);
-		DateTime serverTime = timer.ServerDate;
-		// Revenge is refused from one day after the battle finished; for example, a finish at
-		// 12:00 UTC is rejected from 12:00 the next day, when CompareTo returns 0.
-		if (serverTime.ToUniversalTime().CompareTo(finishTime.AddDays(1.0)) >= 0)
-		{
-			commonWindow.pushOneButtonWindow(msgTable.getMessage("WindowMsg_564_Title"), msgTable.getMessage("WindowMsg_564_Body"), msgTable.getMessage("WindowMsg_OK"));
+		if (refuseRevenge(in_listItem))
+		{
 			yield break;
 		}
 		summonMonsterCache summonCache_ = ServiceLocator<summonMonsterCache>.Instance;
@@ -909,6 +894,12 @@
 						yield break;
 					}
 				}
+				// Checked again here so that no refill is offered for a revenge that has expired
+				// while the earlier windows were open.
+				if (refuseRevenge(in_listItem))
+				{
+					yield break;
+				}
 				UserBattlePoint bp = UserDataHolder.Own.Status.BattlePoint;
 				// Use is set to the PvP cost before it is compared: a cost above Capacity cannot
 				// be covered even by a full refill, so an error is shown; otherwise the player is
@@ -950,6 +941,11 @@
 					HudMain.Instance.BldgEventMenu.clearButtons();
 					HudMain.Instance.clearAndroidBackKeyAction();
 				};
+				// The refill offer can also stay open for any time, so this is the last check.
+				if (refuseRevenge(in_listItem))
+				{
+					yield break;
+				}
 				// The assistant list must finish loading before the revenge map is requested, so
 				// the routine waits on its callback.
 				isWait = true;
@@ -964,6 +960,36 @@
 				ServiceLocator<PoliticMapLoader>.Instance.loadRevenge(in_listItem.Data.logId_, fadeInEndAction, null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the matching window and returns true when maintenance, the revenge count or the log
+	/// age rules out revenge at the moment of the call.
+	/// </summary>
+	private bool refuseRevenge(LogHudListItemBase in_listItem)
+	{
+		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
+		MainteAnnounce mainte = Singleton<MainteAnnounce>.Instance;
+		if (mainte.isMaintenannce(MainteAnnounce.MainteType.AllBattle) || mainte.isMaintenannce(MainteAnnounce.MainteType.Pvp))
+		{
+			commonWindow.pushOneButtonWindow(msgTable.getMessage("WindowMsg_173_Title"), mainte.Message, msgTable.getMessage("WindowMsg_OK"));
+			return true;
+		}
+		if (revengeCount_ <= 0)
+		{
+			commonWindow.pushOneButtonWindow(msgTable.getMessage("WindowMsg_563_Title"), msgTable.getMessage("WindowMsg_563_Body"), msgTable.getMessage("WindowMsg_OK"));
+			return true;
+		}
+		DateTime finishTime = ClockTimer.getDateTimeByUnixTime(in_listItem.Data.finishUnixTime_);
+		DateTime serverTime = ServiceLocator<ClockTimer>.Instance.ServerDate;
+		// Revenge is refused from one day after the battle finished; for example, a finish at
+		// 12:00 UTC is rejected from 12:00 the next day, when CompareTo returns 0.
+		if (serverTime.ToUniversalTime().CompareTo(finishTime.AddDays(1.0)) >= 0)
+		{
+			commonWindow.pushOneButtonWindow(msgTable.getMessage("WindowMsg_564_Title"), msgTable.getMessage("WindowMsg_564_Body"), msgTable.getMessage("WindowMsg_OK"));
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
